Uploading a file copies it straight onto its final name in the OneDrive folder. If the copy breaks off halfway, the previous version is already lost. While the copy runs, the sync client and anyone listing the folder can pick up a half-written file.

An upload should appear under its real name only once it is complete. A failed upload should leave the existing file as it was and clean up after itself where it can. Files still being uploaded, or left behind by an interrupted upload, must not show up in folder listings. Failures must still reach the caller.

OnUploadFile builds dest from Common.GetFolder(BasePath) and storeFilePath, then calls File.Copy(localFilePath, dest, true). With the overwrite flag set, the copy opens the existing file and writes over it, so the old content is lost from the first moment, not at the end. Nothing in that method deals with a copy that stops in the middle. The store here is an ordinary local folder that the OneDrive client watches, so the final name is also what gets synchronised, and a broken copy can travel to other machines.

Take a store that holds backup.zip at 40 MB and a new local version of 60 MB, with the process killed after 25 MB. Under the present lines backup.zip is no longer the 40 MB file; what remains under that name is an incomplete copy. If the copy fails with an error instead, the outcome is at best a missing file, because the old bytes are gone either way. I want the same interruption to leave the 40 MB backup.zip untouched, with the 25 MB fragment under a name nobody mistakes for data.

So I copy to a staging file first and give it the real name only when the copy has returned. The staging file sits in the same directory as dest. The system temp directory looks tidier, but it may be on another volume, and a move between volumes is itself a copy, which brings the original problem back. Inside one folder the last step is a rename, and no reader sees a partial file under the final name. The price is that overwriting needs room for both versions for a short time, which I accept.

The final step has two cases. When dest does not exist, File.Move is enough. When it does, I prefer File.Replace to deleting and then moving: a delete opens a gap in which neither version exists, and the sync client would probably treat it as a removal followed by an unrelated new file. File.Replace has one trap, which is that it rejects read-only files. File.Copy carries the read-only attribute over from the source, so a read-only local file that overwrites a writable one today would suddenly fail. I therefore lift that flag from the staging file for the swap and put the copied attributes on dest afterwards, which matches what a plain copy leaves behind. A destination that is itself read-only is still refused, as it is now.

If the copy or the swap throws, the staging file is removed and the same exception goes on to the caller. The removal has to clear attributes first, since deleting a read-only file fails as well, and it must swallow its own errors: a problem in the cleanup must not replace the one that explains why the upload failed. OnUploadFile stays a non-async method that throws directly, so the timing of errors does not shift for whoever calls it. One visible detail does change: for a missing target folder the exception type stays the same, but the path in its message is probably the staging path instead of dest.

The listing has to know about this too. OnGetChildren adds every entry of info.GetFiles() to the result, so with backup.zip and an upload in progress it would return two files, one of them called something like ~upload-k3x9q2ab.f7d.tmp. With the filter it returns only backup.zip. I require both the ~upload- prefix and the .tmp ending, compared without regard to case, so that a user's own notes.tmp or ~upload-plan.txt is still listed. A user file matching both ends would be hidden, which I consider unlikely enough. Directories are not filtered.

The middle of the staging name comes from Path.GetRandomFileName, so two uploads never share a staging file and neither can delete the other's work. A fixed name derived from the target would let a later upload reuse a leftover, but it would also let the cleanup of one upload remove the file of another. The random name has a cost: after a killed process the fragment stays on disk, unlisted, until someone deletes it. The .tmp ending is also meant to keep the sync client from sending staging files, but that still has to be checked against the client in use.

The connectivity adapter builds this context from a dataset and a base path and hands it on as IFileOperationContext. The constructor and the overridden signatures keep their shape, so that call needs nothing new.

Tests should run against a temporary folder and pin down a first upload, an overwrite, and an overwrite from a read-only source, each ending with the right content and no staging file. A further case uploads from a missing local path over an existing file and expects the exception, the old content and a clean folder. For the listing, a hand-made file with the staging prefix and ending must be absent, while notes.tmp is present.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Threading.Tasks;
 using TalvaLio.Model;
@@ -10,6 +11,12 @@
 	/// </summary>
 	class FileOperationContext : Model.FileOperationContext
 	{
+		/// <summary>
+		/// Start and end of the names given to files whose upload is not complete yet.
+		/// </summary>
+		const string StagingPrefix = "~upload-";
+		const string StagingSuffix = ".tmp";
+
 		/// <summary>
 		/// Holds the dataset this store context is being used for.
 		/// </summary>
@@ -40,7 +47,18 @@
 		public override Task OnUploadFile(string localFilePath, string storeFilePath)
 		{
 			string dest = Path.Combine(Common.GetFolder(BasePath), storeFilePath);
-			File.Copy(localFilePath, dest, true);
+			// Stage in the destination folder, so that the last step is a rename on the same volume.
+			string staging = Path.Combine(Path.GetDirectoryName(dest), StagingPrefix + Path.GetRandomFileName() + StagingSuffix);
+			try
+			{
+				File.Copy(localFilePath, staging, false);
+				MoveIntoPlace(staging, dest);
+			}
+			catch
+			{
+				DiscardStagingFile(staging);
+				throw;
+			}
 			return Task.FromResult(false);
 		}
 
@@ -48,13 +66,18 @@
 		/// Retrieve all nodes from the remote file system at a specified path.
 		/// </summary>
 		/// <param name="storeFilePath">Path on the external store.</param>
-		/// <returns>The list of nodes at the specified path.</returns>
+		/// <returns>The list of nodes at the specified path, without files whose upload is not complete.</returns>
 		protected override Task<IList<IFileElement>> OnGetChildren(string storeFilePath)
 		{
 			DirectoryInfo info = new DirectoryInfo(Path.Combine(Common.GetFolder(BasePath), storeFilePath));
 			var result = new List<IFileElement>();
 			foreach ( FileInfo file in info.GetFiles() )
 			{
+				if ( file.Name.StartsWith(StagingPrefix, StringComparison.OrdinalIgnoreCase)
+					&& file.Name.EndsWith(StagingSuffix, StringComparison.OrdinalIgnoreCase) )
+				{
+					continue;
+				}
 				result.Add(new FileElement(file));
 			}
 			foreach ( DirectoryInfo dir in info.GetDirectories() )
@@ -76,6 +99,45 @@
 			return Task.FromResult((byte[])data);
 		}
 
+		/// <summary>
+		/// Gives a completely copied staging file its final name, replacing any existing file.
+		/// </summary>
+		/// <param name="staging">The path of the staging file.</param>
+		/// <param name="dest">The final path of the file.</param>
+		static void MoveIntoPlace(string staging, string dest)
+		{
+			if ( !File.Exists(dest) )
+			{
+				File.Move(staging, dest);
+				return;
+			}
+			// File.Replace rejects read-only files, so lift the flag for the swap.
+			FileAttributes attributes = File.GetAttributes(staging);
+			File.SetAttributes(staging, attributes & ~FileAttributes.ReadOnly);
+			File.Replace(staging, dest, null);
+			File.SetAttributes(dest, attributes);
+		}
+
+		/// <summary>
+		/// Removes the staging file of a failed upload, if there is one.
+		/// </summary>
+		/// <param name="staging">The path of the staging file.</param>
+		static void DiscardStagingFile(string staging)
+		{
+			try
+			{
+				if ( File.Exists(staging) )
+				{
+					File.SetAttributes(staging, FileAttributes.Normal);
+					File.Delete(staging);
+				}
+			}
+			catch
+			{
+				// The error that made the upload fail is the one to report.
+			}
+		}
+
 		protected override Task OnDisposeAsync()
 		{
 			return Task.FromResult(false);
